The near-miss test for the extra challenges leaves two cases untested. The fear-kill half of the Executioner challenge is never tried with another survivor, and nothing shows that the Rocket burst needs the player in the air. The Monsoon near miss also assumes the run is not on Hard without setting it. The test should cover these near misses and not depend on which test runs first.

The second test is meant to mirror the first with near misses and then check that `AchievementManager.grants` is empty. Today it covers only part of that. For the Executioner it repeats just the ten `AffixBlue` kills with Commando, so a rule that grants the consecration challenge for any thirty feared kills, whoever makes them, would go unnoticed. For the Rocket burst it changes only the spacing, 0.05 s gaps instead of 0.01 s. It never tries a tight burst from a grounded player, so a check that ignores `isGrounded` would also pass. The Mithrix kill is meant to fail only because the run is not on Hard. But the first test sets `Run.instance.selectedDifficulty = DifficultyIndex.Hard`, and the second never sets any difficulty. Whether it still holds then depends on `Game.Start` probably resetting the run, and on xUnit's test order, which is not guaranteed.

The difficulty is the simplest fix. Before the turret kills Mithrix, the second test sets `DifficultyIndex.Normal` itself. The near miss then states its own condition, below Hard, and does not rely on what another test left behind. I prefer this to resetting the difficulty at the end of the first test. That reset would still leave the second test open to a run from anywhere else.

For the Executioner I add the thirty kills of feared beetles, looked up the same way the first test does through `BuffCatalog.FindBuffIndex("BuffFear")`, and made by `commando.body`. These are exactly the kills that earned `EvrotorExecutionerConsecration` above. Only the survivor differs, so the survivor is the one condition this case tests. The comment over the affix kills is widened to cover both.

For the grounded burst I join a second Commando instead of reusing the first. The first one is already airborne and has just made six spaced kills. Reusing it would mix two conditions in one player's kill history. The new player has `isGrounded` set to true and makes six kills 0.01 s apart, spanning 0.05 s, the same rhythm that granted `EvrotorRocketUnlock` in the first test. Before that I advance `Time.fixedTime` by one second. The spaced kills ended no more than 0.05 s earlier, and without the pause they could fall into the same window if the plug-in ever counted kills across players. With the pause, the only difference from the granting burst is the ground.

Take the burst case as an example. In the first test an airborne Commando makes kills at fixedTime t+0.01 through t+0.06, and the grant follows. Under the new case the grounded Commando makes kills at t'+1.01 through t'+1.06, where t' is the time after the spaced burst. The gaps are identical, so only `isGrounded` can explain the missing grant. Every new case feeds the same final check, that `AchievementManager.grants` is still empty. No existing assertion is loosened, and the first test is left untouched.

@@ -72,13 +72,25 @@
         public void ExtraChallengesNeedTheirDifficultySurvivorAndBurst()
         {
             var engi = Game.Join("EngiBody");
+            // The difficulty is set below Hard here, so the Monsoon near miss does not rest on
+            // whatever difficulty another test left on the run.
+            Run.instance.selectedDifficulty = DifficultyIndex.Normal;
             Game.Kill(Turret(engi), Victim(name: "BrotherHurtBody"));
             var commando = Game.Join("CommandoBody");
-            // These are the same affix kills that earned an Executioner grant above, but made by
-            // Commando, so no grant follows.
+            // These are the same affix and fear kills that earned the Executioner grants above,
+            // but made by Commando, so no grant follows.
             for (int i = 0; i < 10; i++) Game.Kill(commando.body, Victim(RoR2Content.Buffs.AffixBlue));
+            var fear = BuffCatalog.GetBuffDef(BuffCatalog.FindBuffIndex("BuffFear"));
+            for (int i = 0; i < 30; i++) Game.Kill(commando.body, Victim(fear));
             commando.body.characterMotor.isGrounded = false;
             for (int i = 0; i < 6; i++) { Time.fixedTime += 0.05f; Game.Kill(commando.body); }
+            // A second Commando makes the same tight burst that earned the Rocket grant above,
+            // 0.01 s apart, but stays on the ground. The one-second pause keeps the spaced kills
+            // above out of its window, so only being grounded differs.
+            var grounded = Game.Join("CommandoBody");
+            grounded.body.characterMotor.isGrounded = true;
+            Time.fixedTime += 1f;
+            for (int i = 0; i < 6; i++) { Time.fixedTime += 0.01f; Game.Kill(grounded.body); }
             Assert.Empty(AchievementManager.grants);
         }
 
